Every quest type that saves a level-up on the server builds the same follow-up batch by hand: world, joker house, full moon, mine, mine-before, errand and door. Each repeats the execute requests, the rank-up reward check, the user status and raid boss refreshes, and the same success and error handling. The seven copies already differ in spacing and comments. Any future change to the level-up batch has to be made seven times, and one copy could easily be missed. The level-up batch should be defined once. Every type must keep sending exactly the requests it sends today, in the same order. Mine and door must still clear their pending rewards or points only after the server accepts the save.

AccessLevel has seven networked branches, and each one does the same thing. It creates a request list and builds the type's own level-up save request. It stamps that request with BattleManagerApi.SetRequestSaveBase using ACTION_TYPE.LEVEL_UP and m_CurrentTurn, then adds it to the list. After that it appends GetRequestExec(false), an APIRequestMissionGetRankup, an APIRequestUserStatus and an APIRequestRaidbossOccurrence. Finally it hands the list to APIAgent.Instance.AccessHidden<APIResponseBase>. The success lambda clears TurnObjectCurrent and calls OnSuccess_QuestExecute, and failures go to OnError_QuestExecuteSave. Only three things vary between the branches: the concrete save request type, a few fields set on that request, and, for mine and door, one extra statement in the success lambda.

The duplication is not just cosmetic. The copies have already drifted in layout. Some have two blank lines before the AddRange and some one. Some use the spaced call style and some do not. Only the world copy explains why TurnObjectCurrent is cleared before the next run starts. Nothing enforces the rule the batch depends on: the save request first, then the next run's execute requests, then the refreshes. If someone adds a request to the level-up batch, they have to find all seven copies.

I want the shared tail in one private method. It takes the prepared save request and an optional action for the type-specific cleanup on success. The method builds the list itself, with the save request first. It appends GetRequestExec(false), the rank-up check, the user status request and the raid boss occurrence request in that order. Then it sends the batch through AccessHidden<APIResponseBase>. In the success lambda it clears TurnObjectCurrent, runs the cleanup action through RsUtil.Call, and then calls OnSuccess_QuestExecute. The error handler stays OnError_QuestExecuteSave. RsUtil.Call already serves AccessExec for an optional System.Action that may be null, so passing no cleanup needs no new guard.

The method takes the save request, not a half-built list. The case that prompts this is the order of the batch. If each branch still created and filled its own list, a later branch could add something before the save request and break the save-then-execute sequence. With the request as the parameter, the helper owns the whole list, and the order can only change in one place. The save request types are added to List<APIRequestBase> today, so APIRequestBase is the natural parameter type and no new cast is needed.

I considered moving SetRequestSaveBase into the helper too. But the branches set type-specific fields around it. Mine calls req.SetRewardList after stamping the request. Door sets req.actionData1 before stamping it. The parameter type SetRequestSaveBase accepts is defined elsewhere and is probably a common save-request base rather than APIRequestBase, so passing an APIRequestBase there might not compile. Keeping the construction, the field setup and the stamping in each branch leaves that per-type knowledge where it already is. The helper then only needs what the batch itself needs.

I also considered a table keyed by QUEST_TYPE that maps to request factories. That would hide the switch that the rest of this partial class is built around: GetRequestExec, AccessExec and AccessExit all switch on questType in the same shape. A helper called from each case keeps AccessLevel readable alongside its siblings.

The mine branch is the most sensitive one. It attaches SaveDataManager.Instance.MineGetRewardList to the save request. It calls MineGetRewardListClear only inside the success lambda, after TurnObjectCurrent is cleared and before OnSuccess_QuestExecute. The existing comment says clearing on success only keeps the rewards for a retry if the request fails. In the helper, the cleanup action runs at exactly that point. So the order stays: clear the turn, clear the rewards, start the next run. On failure only OnError_QuestExecuteSave runs, so the reward list survives just as it does now.

Door works the same way. req.actionData1 is read from masterDataManager.questWork.DoorPointTmpBuffer when the request is built. The buffer is set to 0 only after the server accepts the batch. Take an example with a buffer of 12 and m_CurrentTurn of 5. Today the batch carries a door level-up request with actionData1 12, stamped with turn 5. It is followed by the door execute emulate request and a raid boss occurrence from GetRequestExec(false), then the rank-up check, user status and another raid boss occurrence. On success the buffer becomes 0. After the change the request is built and stamped identically, and the batch has the same six entries in the same order. The buffer reset moves into the cleanup action, which still runs only on success. So a failed send still leaves 12 in the buffer, and the existing door comment stays accurate.

For a plain world level-up at m_CurrentTurn 3, today's batch holds five entries. The first is APIRequestWorldQuestSaveLevelUp stamped with turn 3. Next is the world execute request from GetRequestExec(false), which adds nothing else because isFirst is false. Then come the rank-up check, user status and raid boss occurrence. The helper produces the same five entries. The world branch shrinks to building and stamping the request and returning the helper's coroutine. Its explanatory comments about chaining the next run and clearing TurnObjectCurrent move into the helper. There they now describe all seven types, not just one.

Callers see no change. AccessLevel still returns the Coroutine from APIAgent for the networked types, and one caller yields on it. Another caller fires it without waiting, and that still works. The tutorial and story branch still returns the co_WaitEndTurnAPI(true) coroutine. The default branch still logs the illegal questType warning and returns null for METAL_RUSH and _DEBUG. Because the helper is only reached from the networked branches, GetRequestExec(false) is never asked for one of the types where it returns null. This is the same as before, and it matters because AddRange on null would throw.

The doc comment on AccessLevel still describes the behaviour correctly. It says the save uses m_CurrentTurn, the batch carries GetRequestExec(false) plus the rank-up check and the refreshes, and on success TurnObjectCurrent is cleared before OnSuccess_QuestExecute. I leave it as it is and give the helper its own summary, which also says when the cleanup action runs and where failures go. The file header's account of AccessLevel chaining the next run through GetRequestExec(false) also stays true. No request type, field, turn index or endpoint changes, so nothing the server relies on is affected.

There are a few edge cases. The errand and door branches previously used the spaced call style and the others did not. That is purely layout, and the helper uses one style throughout. The duplicated Japanese comment about the other refreshes being included in the execute request belongs to the batch, not to any one type, so it lives once in the helper along with the rank-up comment. Types that need no cleanup pass nothing, and RsUtil.Call simply does nothing for them.

A test should build the request list for each of the seven types with a fixed m_CurrentTurn. It should assert the exact sequence of request types: the type-specific save first, then whatever GetRequestExec(false) yields for that type, then rank-up, user status and raid boss occurrence. It should also pin the success ordering. TurnObjectCurrent must be null and the mine reward list or door buffer cleared before OnSuccess_QuestExecute runs. On the error path it should check that the reward list and the door buffer are untouched.

@@ -501,6 +501,37 @@
     }
 
     /// <summary>
+    /// Sends one level-up batch: saveRequest first, then the next run's execute requests from
+    /// GetRequestExec(false), a rank-up reward check and user status and raid boss refreshes.
+    /// On success TurnObjectCurrent is cleared, onSaved runs for type-specific cleanup that must
+    /// wait for the server, and OnSuccess_QuestExecute starts the next run. Failures go to
+    /// OnError_QuestExecuteSave and skip onSaved.
+    /// </summary>
+    Coroutine AccessLevelUpBatch(APIRequestBase saveRequest, System.Action onSaved = null)
+    {
+		List<APIRequestBase> requestList = new List<APIRequestBase>();
+		requestList.Add(saveRequest);
+
+		// Appends the execute request for the same quest and its companions without the
+		// common start requests. The server saves the level-up and starts the next run in
+		// one batch.
+		requestList.AddRange(GetRequestExec(false));
+		// ランク報酬確認
+		requestList.Add (new APIRequestMissionGetRankup ());
+
+		// クエストセーブ以外は new APIRequestWorldQuestExecute() 内に含まれる
+		requestList.Add(new APIRequestUserStatus());
+		requestList.Add(new APIRequestRaidbossOccurrence());
+		// Clearing TurnObjectCurrent before OnSuccess_QuestExecute means the next run does
+		// not reuse the turn that triggered the level-up.
+		return APIAgent.Instance.AccessHidden<APIResponseBase>(requestList, (res) => {
+			TurnObjectCurrent = null;
+			RsUtil.Call (onSaved);
+			OnSuccess_QuestExecute();
+		}, OnError_QuestExecuteSave);
+    }
+
+    /// <summary>
     /// Saves a level-up at the current turn, using m_CurrentTurn rather than m_CurrentTurn-1. The
     /// same batch carries the next run's execute requests from GetRequestExec(false), a rank-up
     /// reward check and user status and raid boss refreshes. On success TurnObjectCurrent is
@@ -510,28 +541,9 @@
     Coroutine AccessLevel() {
 		switch (questType) {
 		case QUEST_TYPE.WORLD: {
-				List<APIRequestBase> requestList = new List<APIRequestBase>();
 				APIRequestWorldQuestSaveLevelUp req = new APIRequestWorldQuestSaveLevelUp();
 				BattleManagerApi.SetRequestSaveBase(req, m_questExecutionData, BattleManagerApi.ACTION_TYPE.LEVEL_UP, m_CurrentTurn);
-				requestList.Add(req);
-
-
-				// Appends the execute request for the same quest and its companions without the
-				// common start requests. The server saves the level-up and starts the next run in
-				// one batch.
-				requestList.AddRange(GetRequestExec(false));
-				// ランク報酬確認
-				requestList.Add (new APIRequestMissionGetRankup ());
-
-				// クエストセーブ以外は new APIRequestWorldQuestExecute() 内に含まれる
-				requestList.Add(new APIRequestUserStatus());
-				requestList.Add(new APIRequestRaidbossOccurrence());
-				// Clearing TurnObjectCurrent before OnSuccess_QuestExecute means the next run does
-				// not reuse the turn that triggered the level-up.
-				return APIAgent.Instance.AccessHidden<APIResponseBase>(requestList, (res) => {
-					TurnObjectCurrent = null;
-					OnSuccess_QuestExecute();
-				}, OnError_QuestExecuteSave);
+				return AccessLevelUpBatch(req);
 			}
 		case QUEST_TYPE.TUTORIAL:
 		case QUEST_TYPE.STORY:
@@ -539,126 +551,48 @@
 			// return that coroutine.
 			return RsUtil.StartCoroutineSafe(this,co_WaitEndTurnAPI(true));
 		case QUEST_TYPE.JOKERHOUSE:{
-				List<APIRequestBase> requestList = new List<APIRequestBase>();
 				APIRequestJokerQuestSaveLevelUp req = new APIRequestJokerQuestSaveLevelUp();
 				BattleManagerApi.SetRequestSaveBase(req, m_questExecutionData, BattleManagerApi.ACTION_TYPE.LEVEL_UP, m_CurrentTurn);
-				requestList.Add(req);
-
-
-				requestList.AddRange(GetRequestExec(false));
-				// ランク報酬確認
-				requestList.Add (new APIRequestMissionGetRankup ());
-				
-				// クエストセーブ以外は new APIRequestWorldQuestExecute() 内に含まれる
-				requestList.Add(new APIRequestUserStatus());
-				requestList.Add(new APIRequestRaidbossOccurrence());
-				return APIAgent.Instance.AccessHidden<APIResponseBase>(requestList, (res) => {
-					TurnObjectCurrent = null;
-					OnSuccess_QuestExecute();
-				}, OnError_QuestExecuteSave);
+				return AccessLevelUpBatch(req);
 			}
 		case QUEST_TYPE.FULLMOON: {
-				List<APIRequestBase> requestList = new List<APIRequestBase>();
 				APIRequestFullMoonQuestSaveLevelUp req = new APIRequestFullMoonQuestSaveLevelUp();
 				BattleManagerApi.SetRequestSaveBase(req, m_questExecutionData, BattleManagerApi.ACTION_TYPE.LEVEL_UP, m_CurrentTurn);
-				requestList.Add(req);
-
-				requestList.AddRange(GetRequestExec(false));
-				// ランク報酬確認
-				requestList.Add (new APIRequestMissionGetRankup ());
-				
-				// クエストセーブ以外は new APIRequestWorldQuestExecute() 内に含まれる
-				requestList.Add(new APIRequestUserStatus());
-				requestList.Add(new APIRequestRaidbossOccurrence());
-				return APIAgent.Instance.AccessHidden<APIResponseBase>(requestList, (res) => {
-					TurnObjectCurrent = null;
-					OnSuccess_QuestExecute();
-				}, OnError_QuestExecuteSave);
+				return AccessLevelUpBatch(req);
 			}
 		case QUEST_TYPE.MINE: {
-				List<APIRequestBase> requestList = new List<APIRequestBase>();
 				APIRequestMineQuestSaveLevelUp req = new APIRequestMineQuestSaveLevelUp();
 				// The items gained during the mine run go with the level-up save. The saved list
 				// is cleared only after the server accepts it.
 				BattleManagerApi.SetRequestSaveBase(req, m_questExecutionData, BattleManagerApi.ACTION_TYPE.LEVEL_UP, m_CurrentTurn);
 				// 獲得したアイテムを設定
 				req.SetRewardList(SaveDataManager.Instance.MineGetRewardList);
-				requestList.Add(req);
-
-				requestList.AddRange(GetRequestExec(false));
-				// ランク報酬確認
-				requestList.Add (new APIRequestMissionGetRankup ());
-				
-				// クエストセーブ以外は new APIRequestWorldQuestExecute() 内に含まれる
-				requestList.Add(new APIRequestUserStatus());
-				requestList.Add(new APIRequestRaidbossOccurrence());
-				return APIAgent.Instance.AccessHidden<APIResponseBase>(requestList, (res) => {
-					TurnObjectCurrent = null;
+				return AccessLevelUpBatch(req, () => {
 					// Clearing here, on success only, keeps the rewards for a retry if the request
 					// fails.
 					SaveDataManager.Instance.MineGetRewardListClear();
-					OnSuccess_QuestExecute();
-				}, OnError_QuestExecuteSave);
+				});
 			}
 		case QUEST_TYPE.MINE_BEFORE: {
-				List<APIRequestBase> requestList = new List<APIRequestBase>();
 				APIRequestMineBeforeQuestSaveLevelUp req = new APIRequestMineBeforeQuestSaveLevelUp();
 				BattleManagerApi.SetRequestSaveBase(req, m_questExecutionData, BattleManagerApi.ACTION_TYPE.LEVEL_UP, m_CurrentTurn);
-				requestList.Add(req);
-				
-				
-				requestList.AddRange(GetRequestExec(false));
-				// ランク報酬確認
-				requestList.Add (new APIRequestMissionGetRankup ());
-				
-				// クエストセーブ以外は new APIRequestWorldQuestExecute() 内に含まれる
-				requestList.Add(new APIRequestUserStatus());
-				requestList.Add(new APIRequestRaidbossOccurrence());
-				return APIAgent.Instance.AccessHidden<APIResponseBase>(requestList, (res) => {
-					TurnObjectCurrent = null;
-					OnSuccess_QuestExecute();
-				}, OnError_QuestExecuteSave);
+				return AccessLevelUpBatch(req);
 			}
 		case QUEST_TYPE.ERRAND: {
-				List<APIRequestBase> requestList = new List<APIRequestBase> ();
 				APIRequestErrandRodoriQuestLevelUP req = new APIRequestErrandRodoriQuestLevelUP ();
 				BattleManagerApi.SetRequestSaveBase (req, m_questExecutionData, BattleManagerApi.ACTION_TYPE.LEVEL_UP, m_CurrentTurn);
-				requestList.Add (req);
-
-				requestList.AddRange (GetRequestExec (false));
-				// ランク報酬確認
-				requestList.Add (new APIRequestMissionGetRankup ());
-
-				// クエストセーブ以外は new APIRequestWorldQuestExecute() 内に含まれる
-				requestList.Add (new APIRequestUserStatus ());
-				requestList.Add (new APIRequestRaidbossOccurrence ());
-				return APIAgent.Instance.AccessHidden<APIResponseBase> (requestList, (res) => {
-					TurnObjectCurrent = null;
-					OnSuccess_QuestExecute ();
-				}, OnError_QuestExecuteSave);
+				return AccessLevelUpBatch (req);
 			}
 			case QUEST_TYPE.DOOR: {
-				List<APIRequestBase> requestList = new List<APIRequestBase> ();
 				APIRequestDoorQuestLevelUP req = new APIRequestDoorQuestLevelUP ();
 				// The buffered door points go with the level-up. The buffer is reset to 0 only in
 				// the success callback, so a failed send keeps the points.
 				req.actionData1 = masterDataManager.questWork.DoorPointTmpBuffer;
 				BattleManagerApi.SetRequestSaveBase (req, m_questExecutionData, BattleManagerApi.ACTION_TYPE.LEVEL_UP, m_CurrentTurn);
-				requestList.Add (req);
-
-				requestList.AddRange (GetRequestExec (false));
-				// ランク報酬確認
-				requestList.Add (new APIRequestMissionGetRankup ());
-
-				// クエストセーブ以外は new APIRequestWorldQuestExecute() 内に含まれる
-				requestList.Add (new APIRequestUserStatus ());
-				requestList.Add (new APIRequestRaidbossOccurrence ());
-				return APIAgent.Instance.AccessHidden<APIResponseBase> (requestList, (res) => {
-					TurnObjectCurrent = null;
+				return AccessLevelUpBatch (req, () => {
 					// 送信完了後にクリア
 					masterDataManager.questWork.DoorPointTmpBuffer = 0;
-					OnSuccess_QuestExecute ();
-				}, OnError_QuestExecuteSave);
+				});
 			}
 		// METAL_RUSH, _DEBUG and any unlisted type reach here and send nothing.
 		default:
